The eigenmode page of the report always reserves a picture area of fixed height when no height is configured, so a landscape picture sits in a box that is too tall and wastes space on the page. When rendering fails, an empty box stays in the report and the temporary viewer window is never closed.

Without a configured height, the picture area should follow the proportions of the picture, never exceeding today's default height. Configured heights must keep working exactly as now. A failed rendering should leave no picture box, and the temporary window must go away in every case.

SetBitmap currently does two jobs inside one try block. It builds a temporary form with an EigenformViewer_v2 in it and takes a screenshot, and it also sizes the XRPictureBox and hands it the image. Because everything shares that one block, a failure in the first job decides what happens to the second, and the cleanup at the very end runs only when every step before it has succeeded.

The wasted space comes from the sizing. The box gets a width of 1800 and a height of 1700, and only a non-zero height setting replaces the latter with height times 10. The image itself plays no part. Since the box uses ImageSizeMode.ZoomImage, the picture keeps its proportions inside the box, so a picture wider than the box shape fills the width and leaves blank space in the height. The form is 1024 wide and 768 high, so an unrotated screenshot is probably landscape, and blank space is the normal case rather than an exotic one.

Take a screenshot of 1000 by 750 pixels, no rotation and height 0. Today the box is 1800 by 1700, while the zoomed picture needs only 1800 by 1350, so 350 units of height are empty. With the height derived from the image, 1800 * 750 / 1000 gives 1350, which is below the limit, and the box matches the picture exactly.

The rotated case is why a limit is needed. The same screenshot turned by 90 degrees is 750 by 1000, and at full width it would want 1800 * 1000 / 750, which is 2400. That is far more than the page area used so far and could well push the picture across a page break. Taking the smaller of the computed height and 1700 keeps the rotated picture at the size it has now, with the space left at its sides as today. I keep the width at 1800 in all cases, because narrowing the box would raise the question of where to align it, and nobody needs that answered to get rid of the gap.

A configured height stays the user's decision. With a setting of 150 the box is 1500 high now and will be 1500 high afterwards, whatever the picture looks like, and the 1700 limit does not apply to it. Only the value 0, which is also the fallback for a missing option, changes its meaning from a fixed default to following the picture. The comment on the fallbacks in FillImage has to say so.

I considered the opposite approach, shaping the temporary form to match the box so that the screenshot fills it. It would use the whole area, but it changes what the viewer draws. A camera stored in the options was presumably chosen for a certain window shape, and a different one could crop the structure or shift it. Deriving the box from the finished picture leaves the rendering alone, so the picture content stays what it is.

The second problem is the order of events. FillImage adds the picture box to the report before SetBitmap starts rendering. If anything throws on the way to the screenshot, the empty catch in SetBitmap hides it and the box stays in the report without an image. Rendering first and adding the box only when there is a bitmap removes that case. So I split the rendering into RenderEigenform, which returns a Bitmap or null, and leave SetBitmap with just the size and the image.

The comment in FillImage says that the box joins the report before its image and size are set. I keep that order between AddXRControl and SetBitmap, because AddXRControl may well set a position or size of its own, and sizing the box earlier could lose the values. The only thing that moves ahead of it is the rendering, which no longer needs the box at all.

The third problem is the window. The form and the viewer are local variables inside the try block, so the catch cannot even reach them, and Close and Dispose stand after all the work. One exception in between leaves a shown window with its viewer behind, and a report with several modes could collect several of them. Declaring both variables ahead of the try block and releasing them in a finally block covers every way out, including a failure in ev.Init before the form has been shown.

The release itself needs some care. At present the image is already in the box when the inner control is disposed, so an error during cleanup does not cost the picture. In the new order the cleanup runs before FillImage receives the bitmap, and an exception escaping from the finally block would throw the picture away. ReleaseViewer therefore catches its own errors, in the same silent style the class already uses. It does so in two separate steps, so that trouble with baseEigenformControl1 does not prevent the form from being closed. The inner control still goes first, followed by the form.

This also means the bitmap is assigned to the box after the viewer has been disposed. I expect that to be safe, since the report is probably laid out and printed long after SetBitmap has returned, which already requires the bitmap to outlive the viewer. It is still worth checking that Screenshot returns an independent bitmap rather than one owned by the control, because the height calculation now reads its Width and Height at that point.

A null from Screenshot deserves a thought as well. Today, without rotation, it ends in a full-size box without an image, and with rotation the call to RotateFlip throws. Both should simply count as a failed rendering, so the rotation is skipped for null and FillImage returns before it adds the box. The header is written earlier, so the page still shows which mode it was meant for. I would rather not add a failure text here, because the header comes from localised resources and a hard-coded sentence would stand out in other languages.

For callers nothing changes in how the class is used. The page is created with the CustomReport and then filled through FillImage(rgs, selEf), and that signature stays as it is, as does the fact that it returns nothing. SetBitmap is private, so its parameters are free to change. What a caller can notice is in the report: a shorter picture area when no height is set and the picture is landscape, and no box when rendering fails. Anything placed below the picture probably moves up accordingly.

A test can pin down the height rule without any viewer, using plain bitmaps: 1000 by 750 with height 0 gives 1350, 750 by 1000 with height 0 gives 1700, and either one with height 150 gives 1500. The rendering side needs a real window, so there I would check by hand that a mode with and without rotation looks as before apart from the gap, and that forcing an exception in the viewer leaves neither a window on the screen nor an empty box in the report.

@@ -1,9 +1,9 @@
 /*
  * Puts one eigenmode image into the report. It writes a header with the mode number and the
- * optional caption, then a picture box filled by SetBitmap. SetBitmap builds a temporary 1024 by
- * 768 form holding a viewer, applies the stored camera and takes a screenshot. It then rotates the
- * image if asked, sizes the box and disposes the form. The settings are read from the same four
- * options that CameraPositionForm writes.
+ * optional caption. RenderEigenform builds a temporary 1024 by 768 form holding a viewer, applies
+ * the stored camera, takes a screenshot, rotates it if asked and always releases the form. Only if
+ * that gives an image is a picture box added, which SetBitmap sizes and fills. The settings are
+ * read from the same four options that CameraPositionForm writes.
  */
 using DevExpress.XtraReports.UI;
 using System;
@@ -17,6 +17,11 @@
     {
         private CustomReport cr;
 
+        // Size of the picture box in report units. The height is the upper limit for a box that
+        // follows the picture; a height from the settings is not limited by it.
+        private const float PictureWidth = 18 * 100;
+        private const float PictureMaxHeight = 17 * 100;
+
         public CustomReport_EigenformImage()
         {
             InitializeComponent();
@@ -36,7 +41,7 @@
                 SetLastBookmark();
 
                 // Missing options fall back to no caption, no rotation, an empty camera string and
-                // height 0.
+                // height 0, which lets the height of the box follow the picture.
                 RepGenOption rgoDesc = rgs.GetOptions("cpiDesc", "String");
                 RepGenOption rgoHeight = rgs.GetOptions("cpiHeight", "Int");
                 RepGenOption rgoRotate = rgs.GetOptions("cpiRotate", "Bool");
@@ -62,27 +67,58 @@
                 {
                     height = rgoHeight.GetInt(height);
                 }
+                // The image is rendered first, so a failed rendering leaves no empty box behind.
+                Bitmap bmp = RenderEigenform(data, eigenform, rotate);
+                if (bmp == null)
+                {
+                    return;
+                }
+
                 // The box joins the report before SetBitmap sets its image and size.
                 XRPictureBox pic = new XRPictureBox();
                 this.AddXRControl(pic);
                 pic.Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage;
-                SetBitmap(data, eigenform, rotate, pic, height);
-
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        private void SetBitmap(string data, int eigenform, bool rotate, XRPictureBox box, int height)
-        {
+                SetBitmap(pic, bmp, height);
+
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void SetBitmap(XRPictureBox box, Bitmap bmp, int height)
+        {
+            box.WidthF = PictureWidth;
+            box.HeightF = GetPictureHeight(bmp, height);
+            box.Image = bmp;
+        }
+
+        private static float GetPictureHeight(Bitmap bmp, int height)
+        {
+            // A height from the settings is multiplied by 10, so 150 gives 1500, on the same scale
+            // as the 1800 width.
+            if (height != 0)
+            {
+                return height * 10;
+            }
+
+            // Otherwise the box gets the proportions of the image at full width, so that no blank
+            // space is left above or below it, up to the maximum height.
+            return Math.Min(PictureWidth * bmp.Height / bmp.Width, PictureMaxHeight);
+        }
+
+        // Returns null if the image could not be rendered. The form is released in every case.
+        private Bitmap RenderEigenform(string data, int eigenform, bool rotate)
+        {
+            DevExpress.XtraEditors.XtraForm frm = null;
+            EigenformViewer_v2 ev = null;
             try
             {
                 CameraPositionInfo cpi = null;
                 // The viewer only renders inside a shown form, so the form is shown and refreshed
                 // before the camera is applied.
-                DevExpress.XtraEditors.XtraForm frm = new DevExpress.XtraEditors.XtraForm() { FormBorderStyle = FormBorderStyle.FixedSingle, ShowIcon = false };
-                EigenformViewer_v2 ev = new EigenformViewer_v2();
+                frm = new DevExpress.XtraEditors.XtraForm() { FormBorderStyle = FormBorderStyle.FixedSingle, ShowIcon = false };
+                ev = new EigenformViewer_v2();
                 ev.Init((Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM)cr.building, cr.options.wallColors, null, ((Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM)cr.building).gm, ((Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM)cr.building).me);
                 frm.Controls.Add(ev);
                 frm.Height = 768;
@@ -121,24 +157,44 @@
                 Bitmap bmp = null;
 
                 bmp = ev.Screenshot();
-                if (rotate == true)
+                if (rotate == true && bmp != null)
                 {
                     bmp.RotateFlip(RotateFlipType.Rotate90FlipNone);
                 }
-                box.WidthF = 18 * 100;
-                box.HeightF = 17 * 100;
-                // Height 0 keeps the default of 1700; otherwise the value is multiplied by 10, so
-                // 150 gives 1500, on the same scale as the 1800 width.
-                if (height != 0)
-                {
-                    box.HeightF = height * 10;
-                }
-                box.Image = bmp;
-
+                return bmp;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                ReleaseViewer(frm, ev);
+            }
+        }
+
+        private static void ReleaseViewer(DevExpress.XtraEditors.XtraForm frm, EigenformViewer_v2 ev)
+        {
+            // An error in here must not cost the image, and the form is closed even if the inner
+            // control cannot be disposed.
+            try
+            {
                 // The viewer's inner control is disposed before the form is closed and disposed.
-                ev.baseEigenformControl1.Dispose();
-                frm.Close();
-                frm.Dispose();
+                if (ev != null)
+                {
+                    ev.baseEigenformControl1.Dispose();
+                }
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                if (frm != null)
+                {
+                    frm.Close();
+                    frm.Dispose();
+                }
             }
             catch (Exception)
             {
